A test that changes engine-wide state leaves it changed for the tests that run after it. The unscaled-time test sets Time.timeScale to 0 and never restores it, and the BusterSign test leaves the B key held down. Dispose already puts the head rotation back, but it handles nothing else. With the clock stopped, every later wait made through Until quietly reads the wrong moment, and the test still passes or fails for the wrong reason. Each test should leave the clock and input as it found them. A wait whose clock never reaches its target, or that asks for a time already passed, should fail clearly.

Dispose runs after every test in this class. Before checking the log for exceptions, it resets OVRCameraRig.HeadRotation, because that value is static and a turned head would carry into the next test. That is the only static state it puts back. World.FreshSave in the constructor probably does not reset engine statics either; otherwise Dispose would not need to reset the head by hand.

Two other pieces of static state get changed. The unscaled-time test sets Time.timeScale to 0 so it can show that the panel animator follows unscaled time, and the test ends with the scale still at 0. The BusterSign test calls Input.SetKey(KeyCode.B, true) and never releases the key. xUnit gives no guaranteed order for the facts in a class, so whichever test happens to run next inherits a frozen scaled clock or a held key.

The frozen clock does the most damage, because of how Until works. It takes an absolute time and calls Engine.RunSeconds(time - Time.time). If Time.time no longer advances, every call asks for the same remainder again and runs it, but the clock never arrives. Suppose a later test calls Until(0.3f) with Time.time stuck at 0. Today it runs roughly 0.3 s worth of frames. Time.time stays at 0, and the mesh flasher check that follows reads a flasher that has seen no scaled time. The assertion then fails, or passes, for a reason that has nothing to do with the component under test. Until has a second silent mode as well. Given a time that has already passed, such as Until(0.5f) at Time.time 0.6, it passes a negative span to RunSeconds. That probably runs nothing, and the checks that follow read 0.6 while believing they are at 0.5.

I plan two complementary fixes. First, put the state back in the tests that change it and also in Dispose. Dispose restores Time.timeScale to 1 and releases B, in the same place where it already resets HeadRotation and before the log assertion. This matters because a test stopped by a failed assertion never reaches its own cleanup, while Dispose always runs. The BusterSign test also releases B itself after its last check, so a successful run leaves input as it found it and the test documents its own side effect. The unscaled-time test sets the scale back to 1 after it has finished with the stopped clock.

Second, make Until check its own work. It asserts that the requested time is not earlier than Time.time, and after running it asserts that the clock really got close to the target. RunSeconds probably advances in whole frames, so an exact equality would be fragile. I allow a frame and a half of shortfall through Engine.FrameTime, which the intro-rotator test already uses as one frame's worth of time. The frame rate in these tests is 60, so for Until(0.95f) after one frame the clock has to pass about 0.925. That holds for any rounding to whole frames, but a clock stuck at 0 fails at once, with a message giving both the requested and the reached time. A target exactly equal to the current time is still accepted, because the first assertion is >=.

I also considered resetting Time.timeScale in the constructor next to FreshSave. That would hide the leak instead of fixing where it starts, and it would split the cleanup between two places. Keeping all the restoring in Dispose follows the existing HeadRotation pattern. The check inside Until is what catches any leak the restoring misses, including one coming from another test class.

Every existing call to Until moves forward through time. Calls either follow Engine.RunFrames or an earlier Until with a smaller value, open their test, or take the form warned + 0.1f where warned is Time.time. So the new "not in the past" assertion should not trip any current test. It only rules out a silent no-op. None of the existing checks is loosened.

The unscaled-time test can also check more than it does. Today its time checks only compare the panel's _unscaledTime with Time.unscaledTime * 2 and check that unscaled time passed 0.5. It never shows that scaled time actually stopped, which is the whole premise of the case. I record Time.time before setting the scale to 0 and assert that thirty frames later it is exactly the same. The stopped clock never moves, so exact equality is sound there. After restoring the scale to 1, one more frame must move Time.time past the recorded value, and the panel must still track unscaled time times 2. For the resumed check I use "greater than" rather than an exact one-frame step, because whether the engine clamps the first frame after a resume still has to be checked.

With these changes, the unscaled-time test followed by the mesh flasher test behaves the same in either order. In the bad order today, the flasher's Until(0.3f) leaves Time.time at 0. After the change, Dispose has already set the scale back to 1, so Until(0.3f) ends at about 0.3 and the Until check confirms it. If some future test forgets to restore a stopped clock and Dispose does not cover it, the first Until in the next test fails with "Until(0.3) stopped at 0" instead of producing a misleading component failure.

Dispose releases only B, because it is the only key this class sets through Input.SetKey. The release happens before the log check, so a failing exception assertion still leaves clean state behind it.

@@ -22,6 +22,12 @@
 	{
 		// HeadRotation is static, so a turned head would carry into the next test.
 		OVRCameraRig.HeadRotation = Quaternion.identity;
+		// A stopped clock is static too: left at 0 it would freeze Time.time for every later test,
+		// and each Until there would run without the clock reaching its time. It is put back here,
+		// as the head is, so that a test stopped by a failed assertion still leaves it running.
+		Time.timeScale = 1;
+		// Likewise a key left down would still be held in the next test's first frame.
+		Input.SetKey(KeyCode.B, false);
 		Assert.DoesNotContain("Exception", World.Log.ToString());
 	}
 
@@ -59,9 +65,17 @@
 
 	/// <summary>
 	/// Takes an absolute time on the engine clock and runs only the remainder, so Until(1) after
-	/// Until(0.9) runs one more tenth of a second.
+	/// Until(0.9) runs one more tenth of a second. A time already passed, or a clock that does not
+	/// get there, fails the test rather than letting the checks after it read the wrong moment.
 	/// </summary>
-	static void Until(float time) { Engine.RunSeconds(time - Time.time); }
+	static void Until(float time)
+	{
+		Assert.True(time >= Time.time, "Until(" + time + ") called at " + Time.time);
+		Engine.RunSeconds(time - Time.time);
+		// The engine runs whole frames, so the clock may stop short of the time by up to a frame;
+		// a frame and a half allows for that rounding but not for a clock that has stood still.
+		Assert.True(Time.time > time - 1.5f * Engine.FrameTime, "Until(" + time + ") stopped at " + Time.time);
+	}
 
 	/// <summary>
 	/// A fresh named material on each call, so tests can check by reference which one a component
@@ -111,6 +125,9 @@
 		// Input set here is seen by the next frame, so one frame is enough for the kick to land.
 		Engine.RunFrames(1);
 		Near(new Vector3(1, 2, 3), body.velocity);
+		// The key is let go so that the test leaves input as it found it; Dispose lets it go as
+		// well, for a run stopped before this line.
+		Input.SetKey(KeyCode.B, false);
 	}
 
 	[Fact]
@@ -865,12 +882,20 @@
 		quad.transform.localPosition = new Vector3(4, 5, 0);
 		Engine.RunFrames(1);
 		Assert.Equal(0.75f, image.sharedMaterial.GetFloat("_AlphaCutoff"));
-		// Time.timeScale 0 stops scaled time, but the panel's value still tracks unscaled time,
-		// times its own timeScale of 2.
+		// Time.timeScale 0 stops scaled time, so Time.time stands where it was, but the panel's
+		// value still tracks unscaled time, times its own timeScale of 2.
+		float scaled = Time.time;
 		Time.timeScale = 0;
 		Engine.RunFrames(30);
+		Assert.Equal(scaled, Time.time);
 		Assert.Equal(Time.unscaledTime * 2, panel.material.GetFloat("_unscaledTime"), 4);
 		Assert.True(Time.unscaledTime > 0.5f);
+		// Back at scale 1 the scaled clock moves on again, and the panel goes on tracking unscaled
+		// time; the scale is restored here so that the rest of the test runs on a moving clock.
+		Time.timeScale = 1;
+		Engine.RunFrames(1);
+		Assert.True(Time.time > scaled);
+		Assert.Equal(Time.unscaledTime * 2, panel.material.GetFloat("_unscaledTime"), 4);
 		// DoSet writes the quad's local scale and position into the material, together with two
 		// size values.
 		quad.GetComponent<ScaleSizeMatSetter>().DoSet();
